Validation rules and dependent properties are not found correctly for classes that inherit from one another. If a derived class overrides a virtual property, the validation and dependency attributes placed on the base declaration are ignored, even though the lookup asks for inherited attributes. If a derived class hides a base property with `new` and a different type, building the rules can fail with a duplicate-key error, and a dependency can resolve to the hidden base property. Rule discovery should follow what the derived type actually exposes, because entity hierarchies are common.

`GetProperties` builds the rule dictionary for a type. It walks `currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance)`, reads the `ValidationAttribute`s of each property with `prop.GetCustomAttributes(typeof(ValidationAttribute), true)`, and collects dependent property names through `GetDependantPropertiesForProperty`. That method reads `DependantPropertyAttribute` the same way and resolves each named dependency with `FirstOrDefault` over the same property list. Every property that has a rule or a dependency goes into `result` through `result.Add(prop.Name, ...)`.

The `true` passed as the inherit argument shows that the author wanted inherited attributes. However, `PropertyInfo.GetCustomAttributes` ignores the inherit flag, and that is documented behaviour of the reflection API for properties and events. The static `Attribute.GetCustomAttributes(MemberInfo, Type, bool)` follows an override back to the base declaration. Take a class `Base` with `[Required] public virtual string Nome`, and `Derived : Base` with `public override string Nome`. Reflection returns a single `Nome` whose declaring type is `Derived` and which carries no attributes. So `GetProperties(typeof(Derived))` produces an empty dictionary, and `GetRulesForProperty(typeof(Derived), "Nome")` returns null. With the static attribute API, the same call returns a `PropertyRules` that holds the `RequiredAttribute`. `DependantPropertyAttribute` has the same problem: a dependency declared on a virtual base property is lost as soon as a subclass overrides it.

The second weakness is hiding. When `Derived` declares `public new int Codigo` over a base `string Codigo`, the signatures differ, so `GetProperties` returns both declarations. If both carry a rule, the second `result.Add("Codigo", ...)` throws an `ArgumentException` for a key that is already present. The whole type then becomes unusable for validation. Even without the crash, `FirstOrDefault` in the dependency lookup can return the base declaration instead of the one a caller of `Derived` actually sees.

I want both cases solved in one place. A small private helper returns the public instance properties with one entry per name. When a name occurs more than once, it keeps the declaration whose declaring type sits deepest in the inheritance chain, measured by counting `BaseType` steps. `GroupBy` yields groups in order of first occurrence, so the dictionary order for types without duplicates stays as it is today. `OrderByDescending` is stable, so when two entries have the same depth, such as overloaded indexers both named `Item` on one class, the first one reflection returns wins. Both the main loop and the dependency lookup use this helper, so they agree on which `Codigo` is meant.

With the new lines, the hiding example works like this. `Base` has `[Required] string Codigo`, and `Derived` has `[Range(1, 10)] new int Codigo`. The group "Codigo" holds two entries, the `Derived` one has the greater depth, and the rules for `Codigo` contain only the `RangeAttribute`. No exception is thrown. This is also correct for the inheritance side: `Attribute.GetCustomAttributes` follows only overrides, not `new` hiding. So the base `[Required]` does not leak into the hiding property, which matches what the compiler treats as two unrelated members.

One alternative the code suggests is to swap `result.Add` for the indexer, or to check `ContainsKey` before adding. That removes the crash but keeps whichever declaration reflection happens to return last or first. The dependency lookup would still disagree with it. Choosing the most derived declaration explicitly is the only rule that matches what a caller of the derived type sees.

The dependency lookup currently has an `#if (ANDROID || IOS || UWP)` branch that calls the parameterless `GetProperties()`. The unconditional loop in `GetProperties` already uses the `BindingFlags` overload on every platform, so the helper can serve both branches and the conditional block goes away. `Type.BaseType` and `Attribute.GetCustomAttributes` are both standard APIs available on these targets.

The static attribute call returns `Attribute[]`. For validation rules I convert it with `Cast<ValidationAttribute>().ToArray()` instead of a direct array cast, because that is safe whatever the runtime element type of the array is; `System.Linq` is already imported. For dependent properties the loop already casts each element to `DependantPropertyAttribute`, so I only change the declared type of `attributes`. The null check stays harmless.

Some edge cases remain. Attributes with `AllowMultiple = false` that appear on both the base and the override are deduplicated by the attribute API, and the derived one wins, which is the expected semantics. A dependency name that matches no property still throws the same message. Cyclic dependencies still terminate, because the `Contains` check before recursion is unchanged. The cache is keyed per type, so a base type and a derived type each get their own correct dictionary.

Tests should pin down a few things. A rule on an overridden virtual property must be visible from the derived type. A dependency declared on the base override chain must be collected. A `new` property with a different type must produce no exception and only the derived rules. A dependency that points to a hidden property must resolve to the derived declaration. A plain class without inheritance must give exactly the same dictionary as before.

@@ -45,7 +45,7 @@
 
             var result = new Dictionary<String, PropertyRules>();
 
-            foreach (var prop in currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance).AsEnumerable())
+            foreach (var prop in GetPublicProperties(currentType))
             {
                 var classPropDesc = new PropertyRules();
                 var rulesIncluded = false;
@@ -65,7 +65,11 @@
                     rulesIncluded = true;
                 }
 
-                var baseRules = (ValidationAttribute[])prop.GetCustomAttributes(typeof(ValidationAttribute), true);
+                // PropertyInfo.GetCustomAttributes ignora o parâmetro inherit; Attribute.GetCustomAttributes
+                // segue a cadeia de overrides e inclui as regras declaradas na propriedade da classe base.
+                var baseRules = Attribute.GetCustomAttributes(prop, typeof(ValidationAttribute), true)
+                                         .Cast<ValidationAttribute>()
+                                         .ToArray();
 
                 if (baseRules.Length > 0)
                 {
@@ -102,7 +106,9 @@
         private static void GetDependantPropertiesForProperty(Type currentType, PropertyInfo property,
                                                              List<string> dependantPropertyList)
         {
-            object[] attributes = property.GetCustomAttributes(typeof(DependantPropertyAttribute), true);
+            // usa Attribute.GetCustomAttributes para que os atributos declarados em propriedades virtuais da classe base
+            // também sejam considerados quando a propriedade é sobrescrita (override).
+            Attribute[] attributes = Attribute.GetCustomAttributes(property, typeof(DependantPropertyAttribute), true);
 
             // o valor da propriedade final possui o atributo 'Dependant propertyAttribute'
             if (attributes != null)
@@ -117,12 +123,8 @@
                         dependantPropertyList.Add(dependantPropertyAttribute.DependantPropertyName);
 
                         var dependantProperty =
-#if (ANDROID || IOS || UWP)
-                            currentType.GetProperties().FirstOrDefault(s => s.Name == dependantPropertyAttribute.DependantPropertyName);
-#else
-                            currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance).
+                            GetPublicProperties(currentType).
                                         FirstOrDefault(s => s.Name == dependantPropertyAttribute.DependantPropertyName);
-#endif
 
                         if (dependantProperty == null)
                             throw new Exception(string.Format("O atributo DependantProperty aplicado a propriedade '{0}' da classe '{1}' faz referência a propriedade '{2}' que não foi encontrada.", property.Name, currentType.Name, dependantPropertyAttribute.DependantPropertyName));
@@ -132,5 +134,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retorna as propriedades públicas de instância do tipo. Quando uma classe derivada oculta (new) uma
+        /// propriedade da classe base com outro tipo, a reflexão retorna as duas declarações; neste caso apenas
+        /// a declaração mais derivada é mantida, que é a que está visível para quem usa o tipo.
+        /// </summary>
+        /// <param name="currentType">Tipo do objeto que contém as propriedades.</param>
+        /// <returns>Uma propriedade por nome, na ordem em que a reflexão as retorna.</returns>
+        private static IEnumerable<PropertyInfo> GetPublicProperties(Type currentType)
+        {
+            return currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                              .GroupBy(p => p.Name)
+                              .Select(g => g.OrderByDescending(p => GetInheritanceDepth(p.DeclaringType)).First());
+        }
+
+        /// <summary>
+        /// Retorna a profundidade do tipo na hierarquia de herança (quanto maior, mais derivado é o tipo).
+        /// </summary>
+        /// <param name="type">O tipo a ser avaliado.</param>
+        /// <returns>A quantidade de tipos na cadeia de herança, incluindo o próprio tipo.</returns>
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            while (type != null)
+            {
+                depth++;
+                type = type.BaseType;
+            }
+            return depth;
+        }
     }
 }
